Renumbering a fee that sits under no 清单 item builds the new number on the fee's own old number, so the typed prefix is lost and each renumbering makes it longer. Such a fee should keep the number as typed; fees under a 清单 item must number as today.

CalcReferenceQdBh takes the part of newBh after the last separator and joins it to whatever GetQdBh returns. That is right when the item or one of its parents is a 清单 item. But GetQdBh never says that it found none: its loop runs off the top, xm becomes null, and it returns the item's own BH. The numbering method then treats the fee's old number as the owner's number.

Suppose the separator is a dot and a fee with BH "CS.1" has no 清单 item above it. Typing "CS.2" gives "CS.1.2" today, and typing "CS.3" after that gives "CS.1.2.3". With the change the results are "CS.2" and "CS.3". For a fee whose nearest 清单 item has BH "0101", typing "CS.2" gives "0101.2" both before and after.

I don't want to change what GetQdBh returns. It is public, its summary promises the item's own number as the fallback, and elsewhere its result goes into a composed key string, where a null or empty value would alter the key. Comparing its result with BH inside CalcReferenceQdBh is no good either, because an item that is itself a 清单 item also gets its own BH and must keep its present numbering. So the parent walk moves into a private helper that returns null when there is no owner. GetQdBh keeps its fallback on top of it, and CalcReferenceQdBh can tell the two cases apart.

The check for an empty tail stays first, so a number ending in the separator still yields "" with or without an owner. A typed number with no separator, such as "5", on a fee without an owner now stays "5" instead of becoming "CS.1.5", which follows from keeping what was typed. The caller also looks for siblings with a clashing number, probably on this result, so it would then compare the number the user actually entered. Tests should pin the fee without an owner renumbered twice, the fee under a 清单 item, the empty tail, and GetQdBh still returning the item's own BH when no owner exists.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// 新增费用的编号：分隔符后的部分接在所属清单项目的编号后；分隔符后为空时返回 ""
+        /// 新增费用的编号：分隔符后的部分接在所属清单项目的编号后；分隔符后为空时返回 ""；
+        /// 没有所属清单项目时保留输入的编号
         /// </summary>
         private string CalcReferenceQdBh(string newBh)
         {
@@ -144,7 +145,12 @@
             {
                 return "";
             }
-            return GetQdBh() + separator + tail;
+            XmItem qd = FindOwnerQd();
+            if (qd == null)
+            {
+                return newBh;
+            }
+            return qd.BH + separator + tail;
         }
 
         /// <summary>
@@ -159,13 +165,21 @@
         /// 所属清单项目的编号（自身或最近的上级清单项目）；都不是清单项目时为自身编号
         /// </summary>
         public string GetQdBh()
+        {
+            return (FindOwnerQd() ?? this).BH;
+        }
+
+        /// <summary>
+        /// 所属清单项目（自身或最近的上级清单项目）；没有时为 null
+        /// </summary>
+        private XmItem FindOwnerQd()
         {
             XmItem xm = this;
             while (xm != null && !xm.IsQdx())
             {
                 xm = xm.ParentXm;
             }
-            return (xm ?? this).BH;
+            return xm;
         }
 
         /// <summary>
